The baseline correction dialog always pulls the corrected trace down to around zero, because the whole baseline, overall level included, is subtracted. Someone who only wants to flatten a tilted or curved trace loses its absolute level and cannot compare the result with uncorrected traces. Please offer a "Keep average level" choice in the method settings, for every correction method. When ticked, the corrected trace, previewed and saved, should stay at the average height of the input. It should be off to begin with, leaving today's results as they are, and switching it must not discard baseline points the user has dragged.

The corrected trace comes from GenerateCorrectedData. It clones the original in preview slot 0, walks the points of the clone's spectrum and subtracts the baseline evaluated at each point's x value. Nothing is put back afterwards, so whatever level the baseline carries leaves the trace together with its slope and curvature. For a baseline that fits well, the result always hovers around zero.

That is right when the level itself is the unwanted part, but not when only the shape is. A user flattening a tilted trace may want to lay the result over an uncorrected one, and today the two sit at different heights. The settings panel holds only the parameter of the selected method, the polynomial order or the number of spline points, so there is no way to ask for the shape alone to be removed.

I want to add the average of the baseline back to every point when the user asks for it. Subtracting the baseline and adding its own average removes only its deviation from that average. The mean of the corrected trace then equals the mean of the input, apart from float rounding, which is a property that is easy to explain in a tooltip and easy to test.

Take an input of 10.0, 12.5 and 14.0 with a baseline of 10.0, 12.0 and 14.0 at the same x values. The present loop gives 0.0, 0.5 and 0.0: the bump survives, but the level is gone. With the option ticked, the baseline average is 12.0 and the result is 12.0, 12.5 and 12.0. The input sums to 36.5 and so does that result, while the slope is removed just as before.

A constant baseline is worth thinking through, since Constant is one of the polynomial orders. With the same input and a flat baseline of 12.0, the present lines give -2.0, 0.5 and 2.0. With the option ticked the output is 10.0, 12.5 and 14.0, which is the input again. That looks odd but is the honest answer, because a flat baseline has no shape to remove. I leave it alone rather than disable the box for that one order.

I considered adding back the baseline's value at the first point, or its minimum, instead of the average. Either would hang the level of the whole trace on a single point, often one at the edge where a fit tends to be weakest. The average uses every point. I evaluate the baseline at the spectrum's own x values, as the subtraction does, so the two need not share a sampling grid and the average covers exactly the points being corrected.

An average does introduce one hazard the current loop lacks. If the baseline evaluates to NaN or infinity at one x, today only that point is spoiled. A naive average would carry the bad value into every point. So the averaging skips non-finite values: with a baseline of 10.0, NaN and 14.0 the level is 12.0, and only the middle point stays NaN. If no finite value is left, or the spectrum has no points, the level is 0.0 and the plain subtraction stands.

With the option off, the level is 0.0 and the loop adds nothing of substance, so the values the dialog produces by default are what they are now. The baseline is evaluated a second time per point only when the box is ticked. I could store the values in an array to avoid that, but the extra evaluation probably costs little next to the fit, and the subtraction keeps its present form.

The option belongs to the correction, not to one fitting method. UpdateOptionsPanel empties the panel and then fills it according to the selected method, and a method matching neither type check leaves it empty. I add the check box straight after the clearing, before any type check, so it appears whichever method is chosen. Because the same control object goes back in each time, its tick survives a change of method. The comment about an empty panel has to say that the check box remains.

Toggling needs its own handler. OnDataChange, which the other option controls use, probably refits the baseline, and that would throw away points the user has dragged. The comment in OnUserMovedBaseline states the behaviour I want to match: only slot 2 is recomputed, and the edited baseline in slot 1 is kept. So the new handler takes the baseline already in slot 1, passes it to GenerateCorrectedData and refreshes the display.

When the level comes back, the corrected trace can jump a long way up or down. I pass true as the second argument of UpdateDisplay, which probably lets the preview refit its range; that meaning still has to be checked against the display class. If an earlier fit failed, slot 1 probably holds no data, and GenerateCorrectedData already answers a null baseline with null, so the handler needs no case of its own for that.

The rest follows the pattern of the existing option controls. The check box is created in RegisterOptionsPanel with the others, before the panel is filled and the preview is built. RegisterTooltips sets tooltips on controls that already exist, while the setup step covers controls created later, so the new box needs both paths. The dialog registers its tooltips and its settings panel through this controller, and both calls keep their signatures.

Placement is the one thing I cannot settle from the code here. The label and the input sit in the upper part of the panel, and I put the box below them at y = 80. The panel's height is set in the dialog's layout, so it still has to be checked that the text is not cut off. Saving should need no work: the comment at the top says Apply saves what the preview slots hold, and the level is already part of the data in slot 2.

A test should pin down the three-point example with the box off and on, and check that the ticked result has the same mean as the input. It should also cover a constant baseline returning the input, a single NaN in the baseline affecting only its own point, and the original in slot 0 staying untouched. By hand, I would drag a spline point, toggle the box twice and confirm that the point stays where it was put.

@@ -6,7 +6,8 @@
  * SetupPreview and RegisterOptionsPanel supply the controls that ControlsAreSetup checks, and
  * until they exist the preview and options updates do nothing. Later edits to the input combo, the
  * polynomial order, the spline point count or a dragged baseline point all recompute the preview,
- * and Apply saves what the preview slots hold.
+ * and Apply saves what the preview slots hold. While Keep average level is ticked, slot 2 also has
+ * the average of the baseline added back, so the corrected trace stays at the level of the input.
  */
 using System;
 using System.Collections.Generic;
@@ -191,10 +192,11 @@
             m_settingsPanel = settingsPanel;
 
             // The option controls must exist before UpdateOptionsPanel adds them to the panel and
-            // before GenerateBaseline reads their values.
+            // before the preview is generated from their values.
             SetupExplanationLabel();
             SetupPolynomialCombo();
             SetupSplineParameterInputs();
+            SetupKeepLevelCheckBox();
 
             UpdateOptionsPanel();
             UpdatePreview();
@@ -210,6 +212,10 @@
             if (m_nudSplinePointNum != null)
             {
                 tooltip.SetToolTip(m_nudSplinePointNum, "The number of baseline points to fit the Cubic Hermite Spline to.\r\nThese are initially equally distributed over the input Trace\r\nbut can be moved freely using the mouse cursor. ");
+            }
+            if (m_checkKeepLevel != null)
+            {
+                tooltip.SetToolTip(m_checkKeepLevel, KeepLevelToolTip);
             }
             if (m_combo_PolynomialOrder != null)
             {
@@ -440,9 +446,11 @@
         {
             if (ControlsAreSetup())
             {
-                // The panel is emptied first, then the control for the selected method is added.
-                // Methods that match neither type check leave the panel empty.
+                // The panel is emptied first, then the level check box, which applies to every
+                // method, and the control for the selected method are added. Methods that match
+                // neither type check leave only the check box in the panel.
                 m_settingsPanel.Controls.Clear();
+                m_settingsPanel.Controls.Add(m_checkKeepLevel);
                 if (dialog.SelectedMethod as BaselineCorrectionUsingPolynomial != null)
                 {
                     m_labelParameterExplanation.Text = "Order";
@@ -606,6 +614,43 @@
             GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// Setup the option that keeps the corrected trace at the average level of the input
+        /// </summary>
+        private void SetupKeepLevelCheckBox()
+        {
+            m_checkKeepLevel = new CheckBox();
+            m_checkKeepLevel.AutoSize = true;
+            // The check box sits below the method's input control.
+            m_checkKeepLevel.Location = new System.Drawing.Point(34, 80);
+            m_checkKeepLevel.Name = "m_checkKeepLevel";
+            m_checkKeepLevel.TabIndex = 16;
+            m_checkKeepLevel.Text = "Keep average level";
+            // Off by default, which is the plain subtraction of the baseline.
+            m_checkKeepLevel.Checked = false;
+            m_checkKeepLevel.CheckedChanged += new EventHandler(OnKeepLevelChange);
+
+            ToolTip tooltip = m_tooltip;
+            if (tooltip != null)
+            {
+                tooltip.SetToolTip(m_checkKeepLevel, KeepLevelToolTip);
+            }
+            GC.KeepAlive(this);
+        }
+
+        private void OnKeepLevelChange(object sender, EventArgs e)
+        {
+            if (ControlsAreSetup())
+            {
+                // The baseline in slot 1 is reused rather than fitted again, so points the user
+                // has moved stay where they are.
+                m_preview.SetTrace(2, GenerateCorrectedData(m_preview.Traces[1].data), "Corrected");
+                m_preview.Display.UpdateDisplay(false, true);
+                m_preview.Display.RedrawDisplay(true);
+            }
+            GC.KeepAlive(this);
+        }
+
         private void OnUserMovedBaseline(object obj, EventArgs e)
         {
             // The sender is the baseline the user edited. Only slot 2 is recomputed, and the
@@ -766,8 +811,30 @@
 
 
         /// <summary>
+        /// The average of the baseline over the x values of the spectrum. Values that are not
+        /// finite are skipped, so one bad point does not spoil the level of the whole trace.
+        /// Without any finite value the level is 0.
+        /// </summary>
+        private static double GetAverageLevel(ITraceData baseline, ISpectrum spectrum)
+        {
+            double sum = 0.0;
+            int count = 0;
+            for (int i = 0; i < spectrum.Length; ++i)
+            {
+                double value = baseline.GetValueAtX(spectrum.GetXAtIndex(i));
+                if (!double.IsNaN(value) && !double.IsInfinity(value))
+                {
+                    sum += value;
+                    ++count;
+                }
+            }
+            return (count > 0) ? sum / count : 0.0;
+        }
+
+        /// <summary>
         /// The original trace of the preview with the baseline subtracted at each of its points.
-        /// A missing baseline gives null.
+        /// While Keep average level is ticked, the average of the baseline is added back to every
+        /// point. A missing baseline gives null.
         /// </summary>
         private ITraceData GenerateCorrectedData(ITraceData baseline)
         {
@@ -780,12 +847,13 @@
             // The subtraction is done on a clone, so the original in slot 0 is not changed.
             TraceDataWithArray corrected = original.Clone() as TraceDataWithArray;
             ISpectrum spectrum = corrected.GetSpectrum();
+            double level = m_checkKeepLevel.Checked ? GetAverageLevel(baseline, spectrum) : 0.0;
             for (int i = 0; i < spectrum.Length; ++i)
             {
                 // The baseline is evaluated at each point's x value rather than by index, so
                 // baseline and input need not share a sampling grid. For example, a value of 5.0
-                // with a baseline of 1.2 at that x gives 3.8.
-                spectrum.Value[i] = (float)(spectrum.Value[i] - baseline.GetValueAtX(spectrum.GetXAtIndex(i)));
+                // with a baseline of 1.2 at that x gives 3.8, plus the level if it is kept.
+                spectrum.Value[i] = (float)(spectrum.Value[i] - baseline.GetValueAtX(spectrum.GetXAtIndex(i)) + level);
             }
             GC.KeepAlive(this);
             return corrected;
@@ -816,6 +884,12 @@
         private NumericUpDown m_nudSplinePointNum;
         private Label m_labelParameterExplanation;
 
+        /// <summary>
+        /// Shown for every method. Ticked, it keeps the corrected trace at the level of the input.
+        /// </summary>
+        private CheckBox m_checkKeepLevel;
+        private const string KeepLevelToolTip = "Removes only the shape of the baseline.\r\nThe corrected Trace keeps the average level of the input Trace. ";
+
         private ToolTip m_tooltip;
 
         private TraceInputController m_inputController;
